The recognition module collection holds every known module, including those whose library or engine initialization failed. Its count and indexers do not distinguish the two. An application that wants to offer only working modules has to walk the collection and interpret each entry's initialization error itself.

Let callers ask the collection directly whether a module is ready for use, by module ID or by recognition module value. Also let them get the number of ready modules and the ready modules themselves, in collection order. The existing count, indexers and their results must stay as they are.

The collection is filled once per call of FillWithModuleInfo, and each defined module gets an ImGearRecModuleSettings entry. When the GetLibraryError check is true, the entry takes the engine's own status in m_initError. Otherwise it is recorded as API_INIT_ERR with version 0, as the comment above that check says. In both cases the entry goes into m_recognitionModules, so a module that cannot run sits beside one that can.

That is reasonable for an inventory, because an application may want to show why a module is missing. The awkward part is that nothing on the collection separates the two groups. Count returns m_recognitionModules.Count, which includes the failures. The class remarks point callers to Count and the Item property, and a caller who follows that advice meets failed modules without any warning.

A concrete case shows the gap. Suppose three modules are recorded: the first with REC_OK, the second with API_INIT_ERR because its library check failed, and the third with REC_OK. Today Count is 3, and a loop from 0 to 2 visits all three entries. To find the two usable ones, the caller has to know that REC_OK is the only good value and test every entry against it.

I want the collection to answer that question itself, since it already decides what each entry records. The rule is simple: a module is available when its m_initError equals REC_OK after the entry is filled. This covers both ways of failing with one comparison. A module that fails the library check carries API_INIT_ERR, and a module that the engine reports as broken carries the engine's code.

I considered treating some engine codes as mere warnings and still counting those modules as available. Nothing in this code ranks the codes, so any such list would be my own guess. A strict comparison with REC_OK is easier to explain, and a caller who wants to be more lenient can still read the entry's InitError. The documentation therefore has to say that available means initialized without an error.

The other design question is where to apply the rule. I could test m_initError inside each new member, but then the count, the lookup and the list would each repeat the same loop and condition. Instead I keep a second ArrayList, m_availableModules, and add an entry to it right after the entry goes into m_recognitionModules. The comparison then stands in one place, and both lists share the same order because they are filled in the same pass. The cost is that availability reflects the state at fill time. I think that is right, because the error is recorded there, but it still has to be checked that no other code assigns m_initError later.

Removing failed modules from m_recognitionModules would be shorter, but it would break existing behaviour. Count would shrink, integer positions would shift, and a lookup by ID would no longer find a failed module or its error. ImGearRecognition exposes this collection through its public Modules property, so applications may depend on all of that. The subset has to be an addition, and m_recognitionModules keeps receiving every entry exactly as it does now.

For the public surface I settle on AvailableCount, two IsAvailable overloads and GetAvailableModules. The overloads take ImGearRecModule and ImGearRecRecognitionModule, because the collection can already be indexed by both types and callers should not have to convert between them. I leave out an overload for an integer position. A position only has meaning inside the list, and a caller who holds one can already read the entry and pass its ID.

IsAvailable by ID searches m_availableModules and returns false when nothing matches, so an absent module and a failed module give the same answer. That suits a yes-or-no question, and the indexer by ID remains the way to learn the reason. The overload for a recognition module value goes through the existing indexer for that type, which probably returns null when a value has no mapping or no entry. I check for null before reading the ID, so such a value yields false instead of an exception.

GetAvailableModules returns a typed array made by ArrayList.ToArray. Handing out the ArrayList itself would let a caller add or remove entries and so corrupt the other answers, whereas changing an element of the returned array does not touch the collection. The elements are still the same settings objects that the indexers return, so the array is a fresh container and not a deep copy. With no usable modules the array is empty and AvailableCount is 0, so a foreach over the result needs no special case.

With the three modules from before, Count is still 3, while AvailableCount is 2 and GetAvailableModules returns the first and third entries in that order. IsAvailable gives true for the IDs of those two and false for the second. The indexer by ID still returns the second entry, with API_INIT_ERR in it. I want the remarks on that indexer to say this plainly, because a non-null result is easily mistaken for a working module, and the class remarks should point to the new members as well.

A test should pin down that mixed case: the full count, the available count, the order of the returned array and both IsAvailable overloads. It should also cover a module whose library check passes but whose engine status is not REC_OK, since that failure takes the other branch. One more check is worth having: overwriting an element of the returned array must not change what a second call returns. The fill depends on a native call, so such a test probably needs either an installed engine or some way to supply the status records.

@@ -10,7 +10,9 @@
     /// <remarks>The ImGearRecModuleCollection collection provides access to all the
     /// recognition modules available with the ImGearRecognition for .NET. Use its Count
     /// property to determine the number of recognition modules, and the Item property to access
-    /// a specific recognition module.
+    /// a specific recognition module. Modules that failed to initialize are part of the
+    /// collection too. Use the AvailableCount property and the IsAvailable and
+    /// GetAvailableModules methods to work only with the modules that are ready for use.
     /// </remarks>
     public sealed class ImGearRecModuleCollection : ImGearRecSettingsCollectionObjectBase
     {
@@ -25,6 +27,11 @@
         /// a defined ImGearRecModule are added.
         /// </summary>
         private ArrayList m_recognitionModules = new ArrayList();
+        /// <summary>
+        /// Holds the entries of m_recognitionModules that initialized without an error, in the
+        /// same order.
+        /// </summary>
+        private ArrayList m_availableModules = new ArrayList();
 
         #region Initialization and cleanup
 
@@ -79,7 +86,8 @@
                     Guids guids = ImGearRecResourceManager.GetGuids((ImGearRecModule)i);
 
                     // Only when this check is true is the engine-reported status and version kept;
-                    // otherwise the module is recorded as API_INIT_ERR with version 0.
+                    // otherwise the module is recorded as API_INIT_ERR with version 0, which also
+                    // keeps it out of the available modules.
                     if (ImGearRecResourceManager.GetLibraryError(guids))
                     {
                         info.m_initError = status.status;
@@ -92,6 +100,12 @@
                     }
 
                     this.m_recognitionModules.Add(info);
+
+                    // Any code other than REC_OK means that the module cannot be used.
+                    if (info.m_initError == ImGearRecErrorCodes.REC_OK)
+                    {
+                        this.m_availableModules.Add(info);
+                    }
 
                     // verify library loading status
                     if (info.ID.ToString() == "_IMG_ERROR_")
@@ -144,6 +158,21 @@
         }
 
         /// <summary>
+        /// Gets the number of recognition modules that initialized without an error.
+        /// </summary>
+        /// <remarks>
+        /// The Count property also includes the modules that failed to initialize, so this
+        /// value is not an upper bound for the index of the Item property.
+        /// </remarks>
+        public int AvailableCount
+        {
+            get
+            {
+                return (this.m_availableModules.Count);
+            }
+        }
+
+        /// <summary>
         /// Gets a specific recognition module in the collection by index.
         /// </summary>
         /// <remarks>
@@ -163,6 +192,10 @@
         /// <summary>
         /// Gets a specific recognition module in the collection by its module ID.
         /// </summary>
+        /// <remarks>
+        /// A module that failed to initialize is returned as well. Use the IsAvailable method
+        /// to determine whether the module is ready for use.
+        /// </remarks>
         public ImGearRecModuleSettings this[ImGearRecModule index]
         {
             get
@@ -200,5 +233,52 @@
             }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the recognition module with the given module ID is ready for use.
+        /// </summary>
+        /// <returns>
+        /// true if the module is in the collection and initialized without an error;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsAvailable(ImGearRecModule module)
+        {
+            foreach (ImGearRecModuleSettings recModule in this.m_availableModules)
+            {
+                if (module == recModule.ID)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Determines whether the recognition module with the given recognition module value
+        /// is ready for use.
+        /// </summary>
+        public bool IsAvailable(ImGearRecRecognitionModule module)
+        {
+            // The indexer gives null for a value that has no module in the collection.
+            ImGearRecModuleSettings recModule = this[module];
+            return (recModule != null && this.IsAvailable(recModule.ID));
+        }
+
+        /// <summary>
+        /// Gets the recognition modules that are ready for use, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new array, so changing the array does not affect the collection.
+        /// </remarks>
+        public ImGearRecModuleSettings[] GetAvailableModules()
+        {
+            return ((ImGearRecModuleSettings[])this.m_availableModules.ToArray(
+                        typeof(ImGearRecModuleSettings)));
+        }
+
+        #endregion
     }
 }
